The start tests mostly follow a brand-new user. The one login with an existing account covers a single character with one set of figures. Nothing checks that an account made through the client works again from a fresh install, that a created role spares the user the role screen next time, that a wrong password can be corrected on the spot, or that signing up with a taken mail leaves the first account alone. Please cover these returning-user cases, and check the main screen for both the first character and the wizard. All existing checks must stay.

The opening comment says these tests take the way in as a new user goes it, and the cases largely keep to that. Sign_up_then_login creates an account and logs in during the same client run, with the form already holding the new mail. A_new_account_creates_a_role ends once the server keeps the role. Neither starts the client again afterwards, so neither shows that what was made can be used later.

The nearest thing to a returning user is Login_reaches_the_main_screen_with_the_servers_player_data. It prepares an account directly on the host and types the mail and password into the login form. That proves the form can be filled by hand, but for one player only: role 1, level 7, 4321 coins and 65 diamonds. The wizard, which the role test shows to be role 2, never comes in through this door.

The useful property is that the host lives in the fixture while every call to Play is a separate client run. As far as I know the player starts each time with new prefs and cache, so a second Play against the same host is already a user coming back on a fresh install. I need no new fixture option and no way to carry files over, only a short way to write the second start.

That start has the same shape every time: launch, type mail and password, press login, enter the server. The typing is spelled out inside the main-screen test today, so I move it into Credentials and build ComeBack from it with the existing Login and Enter constants. I keep Credentials separate because a refused login must not be followed by a click on the enter button; what that button does without a login is not something these tests should depend on.

The lookup of a player through Locked, PlayerOf and AccountByEmail is a long expression sitting in the role test. The taken-mail case needs the same answer, so I name it Kept and keep the same ServerIds[1]. The alternative is a second copy of the expression, and two copies could end up asking about different servers without anyone noticing.

For sign-up, the present flow with secret1 expects the notice "Account created.", the mail in the login form, and a login line without a refusal. All of that stays. I then run the client a second time with the same mail and secret1 typed in, and expect no refusal and changeState:selAvatar. An account without a role should land on that screen, since that is where the role test finds itself after its first entry. If the account were usable only in the run that made it, the present test would pass and the new part would fail.

The role test gets the matching second half. After the wizard is kept under the drawn name, another start with the same mail must show changeState:mainScene and must not show changeState:selAvatar. Both assertions matter: the first alone would also hold for a client that passes through the role screen on its way. The earlier output contains both states, so I assign the new output to o before checking and never look at the two runs together.

Waiting long enough is the practical edge there. The main-screen test gives sixty more frames after Enter before it dumps UI_Panle_Index, and that is evidently the allowance this screen needs for a player who already has a role. I put that wait and the dump in one constant, MainScreen, and use it in both places, so the returning wizard gets the same time as the prepared player.

A wrong password is refused today with "handle_user_default_login r : 2" and the notice "Wrong password.", and the test stops there. A user does not stop there; they type again. The new case signs up with secret1, logs in with secret2, then fills in secret1 and logs in once more within one run. Sign_up_then_login already presses login after the account notice, so an open notice probably does not stand in the way. I also assume that typing replaces what the field holds, which still has to be checked when the case first runs.

For that case, finding both texts somewhere in the output is not quite enough, because the point is the order: refused first, admitted afterwards. I compare the positions of the refusal and of changeState:selAvatar. Both must be present and the second must come later. An Assert.True on a position says little when it fails, so I pass the client's output along as the message.

The taken mail is the case where a mistake would hurt most. I register the account with secret1 on the host and then send the sign-up form with the same mail and secret2. I do not know the wording of the client's refusal, so I do not guess it; I only require that "Account created." is absent. That alone would be weak, since it would also hold if the form were never sent. The checks that follow narrow it from the other side: the kept player still has its name, a login with secret2 gets r : 2, and a login with secret1 is answered without a refusal. Should the server take over the account with the new password, the last two fail.

The main-screen test becomes a theory with two rows. The first row carries the present values unchanged, so it still looks for the coin label "4321", the diamond label "65" and "Lv.7". The second uses role 2 with level 9, 876 coins and 12 diamonds, and looks for "876", "12" and "Lv.9". Under the present lines nothing would notice a client showing role 1's figures only, or a screen that fails for a wizard coming from the login form. I keep the amounts small, because larger ones might be shortened on screen and that is a different question.

The starting skills are now taken by role instead of a fixed 1. StartSkills[1] is used for role 1 today, so indexing by role is the natural reading, and an entry for 2 should exist because the server creates wizards; I would confirm that. I likewise expect the player's role, level and amounts to accept plain ints.

The cost is running time, since each Play launches the client: the taken-mail case needs three runs, and the sign-up and role tests one more each. I accept that, because merging them into a single run would lose exactly the fresh install being tested. Many other test classes use StartTests.Server as their fixture, so I leave that class and its constructor alone. The opening comment does need to mention the returning user, as it would otherwise describe only half of the cases.

@@ -1,5 +1,6 @@
-// The way in as a new user goes it: the player program (player/) run with typed commands against the
-// game server stand-in (stubs/GameServer), one step of the start per test.
+// The way in as a new user goes it, and as one who comes back to an account on a fresh install: the
+// player program (player/) run with typed commands against the game server stand-in (stubs/GameServer),
+// one step of the start per test.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,22 @@
 
 	static string NewMail() { return "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com"; }
 
+	// The login form filled in by hand, as on an install that does not know the account yet.
+	static string Credentials(string mail, string password)
+	{
+		return "type \"UI Root (2D)/login_email\" " + mail + "\n" +
+			"type \"UI Root (2D)/login_password\" " + password + "\n";
+	}
+
+	// The whole start of a user who comes back: launch, login form, login, into the chosen server.
+	static string ComeBack(string mail, string password) { return Launch + Credentials(mail, password) + Login + Enter; }
+
+	// The player the host keeps for the account, on the server the client chooses by itself.
+	GameServer.Player Kept(string mail)
+	{
+		return server.Host.State.Locked(() => server.Host.State.PlayerOf(server.Host.State.AccountByEmail(mail), GameServer.GameHost.ServerIds[1]));
+	}
+
 	// The account button opens the sign-up window; the form is filled in and sent.
 	static string SignUp(string mail, string password)
 	{
@@ -65,6 +82,9 @@
 	}
 
 	const string Notices = "dump \"UI_Notice (2D)(Clone)/MsgPrefabPoint\"\n";
+
+	// After Enter, for a player who has a role: the main screen gets time to fill, then is printed.
+	const string MainScreen = "frames 60\ndump \"UI Root (2D)/UI_Panle_Index\"\n";
 
 	[Fact]
 	public void Launch_reaches_the_login_screen_with_the_server_list()
@@ -87,6 +107,26 @@
 		Assert.Contains("UI Root (2D)/login_email label \"" + mail + "\"", o);
 		Assert.Contains("handle_user_default_login", o);
 		Assert.DoesNotContain("handle_user_default_login r", o);
+		// typed into a fresh install the account gets in too, and having no role yet is sent to choose one
+		o = Play(ComeBack(mail, "secret1"));
+		Assert.DoesNotContain("handle_user_default_login r", o);
+		Assert.Contains("changeState:selAvatar", o);
+	}
+
+	[Fact]
+	public void A_taken_mail_keeps_its_first_account()
+	{
+		string mail = NewMail();
+		TestKit.Registered(server.Host, mail, "secret1", p => p.Name = "Hazel");
+		string o = Play(Launch + SignUp(mail, "secret2") + Notices);
+		Assert.DoesNotContain("NoticeMsg label \"Account created.\"", o);
+		Assert.Equal("Hazel", Kept(mail).Name);
+		// the password of the second sign-up is refused, the first one still gets in
+		o = Play(Launch + Credentials(mail, "secret2") + Login);
+		Assert.Contains("handle_user_default_login r : 2", o);
+		o = Play(ComeBack(mail, "secret1"));
+		Assert.Contains("handle_user_default_login", o);
+		Assert.DoesNotContain("handle_user_default_login r", o);
 	}
 
 	[Fact]
@@ -95,6 +135,19 @@
 		string o = Play(Launch + SignUp(NewMail(), "secret1") + "type \"UI Root (2D)/login_password\" secret2\n" + Login + Notices);
 		Assert.Contains("handle_user_default_login r : 2", o);
 		Assert.Contains("NoticeMsg label \"Wrong password.\"", o);
+	}
+
+	[Fact]
+	public void The_right_password_gets_in_after_a_wrong_one()
+	{
+		string mail = NewMail();
+		string o = Play(Launch + SignUp(mail, "secret1") + Credentials(mail, "secret2") + Login +
+			Credentials(mail, "secret1") + Login + Enter);
+		// refused first, let in afterwards
+		int refused = o.IndexOf("handle_user_default_login r : 2", StringComparison.Ordinal);
+		int entered = o.IndexOf("changeState:selAvatar", StringComparison.Ordinal);
+		Assert.True(refused >= 0, o);
+		Assert.True(entered > refused, o);
 	}
 
 	[Fact]
@@ -109,29 +162,34 @@
 		Assert.Contains("changeState:selAvatar", o);
 		Assert.Contains("changeState:mainScene", o);
 		// the server keeps the wizard under the name the client drew
-		GameServer.Player p = server.Host.State.Locked(() => server.Host.State.PlayerOf(server.Host.State.AccountByEmail(mail), GameServer.GameHost.ServerIds[1]));
+		GameServer.Player p = Kept(mail);
 		Assert.Equal(2, p.Role);
 		Assert.Contains("input \"" + p.Name + "\"", o);
+		// the next start goes to the main screen without asking for a role again
+		o = Play(ComeBack(mail, "secret1") + MainScreen);
+		Assert.Contains("changeState:mainScene", o);
+		Assert.DoesNotContain("changeState:selAvatar", o);
 	}
 
-	[Fact]
-	public void Login_reaches_the_main_screen_with_the_servers_player_data()
+	[Theory]
+	[InlineData(1, "Rowan", 7, 4321, 65)]
+	[InlineData(2, "Linden", 9, 876, 12)]
+	public void Login_reaches_the_main_screen_with_the_servers_player_data(int role, string name, int level, int coin, int diamond)
 	{
 		string mail = NewMail();
 		TestKit.Registered(server.Host, mail, "secret1", p =>
 		{
-			p.Name = "Rowan";
-			p.Role = 1;
-			p.Level = 7;
-			p.Coin = 4321;
-			p.Diamond = 65;
-			p.Skills = GameServer.State.StartSkills[1];
+			p.Name = name;
+			p.Role = role;
+			p.Level = level;
+			p.Coin = coin;
+			p.Diamond = diamond;
+			p.Skills = GameServer.State.StartSkills[role];
 		});
-		string o = Play(Launch + "type \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			Login + Enter + "frames 60\ndump \"UI Root (2D)/UI_Panle_Index\"\n");
+		string o = Play(ComeBack(mail, "secret1") + MainScreen);
 		Assert.Contains("changeState:mainScene", o);
-		Assert.Contains("UI Root (2D)/UI_Panle_Index/obj_acc_coin label \"4321\"", o);
-		Assert.Contains("UI Root (2D)/UI_Panle_Index/obj_acc_diamond label \"65\"", o);
-		Assert.Contains("UI Root (2D)/UI_Panle_Index/obj_me_lvl label \"Lv.7\"", o);
+		Assert.Contains("UI Root (2D)/UI_Panle_Index/obj_acc_coin label \"" + coin + "\"", o);
+		Assert.Contains("UI Root (2D)/UI_Panle_Index/obj_acc_diamond label \"" + diamond + "\"", o);
+		Assert.Contains("UI Root (2D)/UI_Panle_Index/obj_me_lvl label \"Lv." + level + "\"", o);
 	}
 }
